The password form gives live feedback on every rule for the new password, but says nothing about the confirmation until the user submits and is told the passwords do not match. A typo in a masked field should show up while it is being typed. Please let the form follow how the confirmation compares with the new password: nothing typed yet, correct so far but unfinished, matching, or different. A half-typed confirmation must not count as wrong, and editing either field has to refresh the result. When the form may be submitted stays exactly as it is today.

The view model already treats the new password as something to judge on every keystroke. The Password field notifies for five rule checks plus CanTrySetupPassword, so each indicator follows the text. The confirmation gets far less: ConfirmPassword notifies only for CanTrySetupPassword, and the class comment says that property asks merely for a non-empty confirmation. Nothing here compares the two strings. The setup page's model sets ConfirmNewPasswordErrorMessage to "Passwords do not match", so the user probably learns of a typo only after trying to submit.

A concrete case shows the gap. With Password at "Abcdef1!" and ConfirmPassword at "Abcd", the view model knows only that a confirmation exists. With ConfirmPassword at "Abcx" it knows exactly the same, although the second text can never grow into the password by further typing. A form bound to this class has no property that tells the two apart, nor one that turns positive when the confirmation finally reads "Abcdef1!".

The obvious small step is a single boolean for equality, in the style of the rule checks. I don't think it serves a field that is filled character by character. It would be false for the empty field, false for "Abcd" and false for "Abcx", so a form that paints false as an error would accuse the user from the first keystroke to the second-last one. The useful distinction is between unfinished and wrong, and that takes more than two values. I therefore want a small enum with four states, Empty, Incomplete, Matching and Different, exposed through one computed property, ConfirmationState. Several booleans could carry the same information, but they would allow combinations that make no sense, and each would need its own notification.

The order of the comparisons matters. An empty confirmation comes first, because every string starts with the empty string and an untouched field would otherwise be reported as Incomplete. Equality comes next, because a string also starts with itself. Only then does the prefix test separate Incomplete from Different. For "Abcdef1!" this gives Incomplete on "Abcd", Different on "Abcx", and Matching on the full text. A confirmation that runs past the end, such as "Abcdef1!!", is Different, since the password cannot start with something longer than itself.

The prefix test has to be ordinal. The string overload of StartsWith without a comparison argument follows the current culture, which can treat different character sequences as equivalent or ignore some characters altogether. The equality operator compares ordinally, so mixing the two could call a text a correct beginning that can never become equal. Passing StringComparison.Ordinal keeps both steps on the same footing, and "abcd" against "Abcdef1!" is then Different because of the first letter. It needs the System namespace, so I import it explicitly. I also use string.IsNullOrEmpty for the first step, so a binding that pushes null into the confirmation is treated as an empty field.

Notifications are the part that is easy to get half right. The state depends on two fields, so both must announce it. If only ConfirmPassword did, a user who completes the confirmation and then goes back to correct the new password would keep seeing a match that no longer holds. Taking "Abcdef1!" in both fields and changing Password to "Abcdef1!x" should move the state from Matching to Incomplete at once, and the reverse correction should restore Matching. The comment on Password explains why its notifications exist, so it should mention this dependency too.

CanTrySetupPassword is tempting to tighten, but I leave it alone. Its documented contract is a non-empty confirmation, existing tests assert on its value, and the page model has its own message for a mismatch, which would become hard to reach if the form refused to submit in that state. The new property is purely informative. I say so in the comment on CanTrySetupPassword, because a reader who sees a match state beside it would reasonably assume that the two are connected.

One state deserves a second look: a confirmation typed while the new password is still empty. It comes out as Different, because the empty password does not start with any text. That is accurate, and it moves to Incomplete or Matching once the new password catches up. A fifth value for this order of filling in the form would make every consumer handle a case that resolves itself.

Tests should pin one input for each state, the over-long and wrong-case confirmations, and the empty pair as Empty. Beyond the values, they should check that PropertyChanged is raised for ConfirmationState when Password changes and again when ConfirmPassword changes. A last one should hold the boundary: with a password that passes every rule and a differing confirmation, CanTrySetupPassword still answers true while ConfirmationState is Different. The form markup has to bind to the new property before users see anything, which is separate work.

@@ -3,7 +3,10 @@
  * for live feedback. CanTrySetupPassword combines those checks with a non-empty confirmation and,
  * when CheckForCurrentPassword is on, a non-empty current password. Changing any of the three
  * fields clears the error messages tied to it, so stale errors disappear as the user types.
+ * ConfirmationState compares the confirmation with the new password on every edit of either one,
+ * so a form can point out a typo before anything is submitted.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -12,14 +15,34 @@
 
 namespace EvneTro.ViewModels;
 
+/// <summary>
+/// How the typed confirmation compares with the new password.
+/// </summary>
+public enum PasswordConfirmationState
+{
+    /// <summary>Nothing has been typed as confirmation yet.</summary>
+    Empty,
+
+    /// <summary>The confirmation is correct so far, but shorter than the new password.</summary>
+    Incomplete,
+
+    /// <summary>The confirmation equals the new password.</summary>
+    Matching,
+
+    /// <summary>The confirmation cannot become the new password by typing further.</summary>
+    Different
+}
+
 public sealed partial class PasswordViewModel : ObservableObject
 {
     /// <summary>
     /// Every rule check listed here reads Password, so each needs a change notification or its
-    /// indicator would keep showing the previous result.
+    /// indicator would keep showing the previous result. ConfirmationState reads Password as well:
+    /// correcting the new password can make or break a match with an already typed confirmation.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanTrySetupPassword))]
+    [NotifyPropertyChangedFor(nameof(ConfirmationState))]
     [NotifyPropertyChangedFor(nameof(PasswordLengthChecked))]
     [NotifyPropertyChangedFor(nameof(PasswordUppercaseCharsChecked))]
     [NotifyPropertyChangedFor(nameof(PasswordLowercaseCharsChecked))]
@@ -27,7 +50,9 @@
     [NotifyPropertyChangedFor(nameof(PasswordSymbolsChecked))]
     private string _password = string.Empty;
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanTrySetupPassword))]
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanTrySetupPassword))]
+    [NotifyPropertyChangedFor(nameof(ConfirmationState))]
     private string _confirmPassword = string.Empty;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanTrySetupPassword))]
@@ -56,8 +81,30 @@
     public bool PasswordSymbolsChecked => Password.ContainsPasswordSymbols();
 
     /// <summary>
+    /// For the password "Abcdef1!", the confirmation "Abcd" is Incomplete and "Abcx" is Different.
+    /// The prefix test is ordinal, like the equality test before it, so both agree on what counts
+    /// as the same character.
+    /// </summary>
+    public PasswordConfirmationState ConfirmationState
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(ConfirmPassword))
+                return PasswordConfirmationState.Empty;
+
+            if (ConfirmPassword == Password)
+                return PasswordConfirmationState.Matching;
+
+            return Password.StartsWith(ConfirmPassword, StringComparison.Ordinal)
+                ? PasswordConfirmationState.Incomplete
+                : PasswordConfirmationState.Different;
+        }
+    }
+
+    /// <summary>
     /// For example, "abc1!" fails the length and uppercase rules, so this stays false whatever the
     /// other fields hold. When CheckForCurrentPassword is false, CurrentPassword is ignored.
+    /// ConfirmationState plays no part here: a differing confirmation does not make this false.
     /// </summary>
     public bool CanTrySetupPassword
         => PasswordLengthChecked && PasswordUppercaseCharsChecked && PasswordLowercaseCharsChecked
